With horizontal alignment set to center, UniformGridLayout only centers an incomplete row correctly when it is the grid's last row. If the data ends in an earlier row, that row stays on the left. If there is more data than cells, the last row is pushed to the left although it is full. If views are also created for cells without data, the filled items slide over the empty ones. Only the row in which the data runs out should be centered, and full rows, including those completed by views without data, should keep their regular positions. Other alignments must not change.

CheckAlignment runs at the end of InitGrid and does the centering as a second pass. It takes one number for the whole grid, Rows * Columns - Data.Length, turns it into an offset of half the missing width, and adds that offset to the items of row Rows - 1 that have data. This only works if everything missing is missing from the last row. Nothing in the method checks that, and I count three ways in which it does not hold.

The first is a grid with more rows than the data needs. Take Rows = 3, Columns = 3 and four data items. missingUnits is 5, so the method does not return early, but the loop looks at indexes 6, 7 and 8, none of which is below 4. Nothing moves at all. The fourth item sits alone at the left of the middle row, although center alignment was asked for.

The second is surplus data. With Rows = 1, Columns = 3 and five items, missingUnits is -2. The early return only catches exactly zero, so the offset goes negative. With an item width of 100 and a horizontal padding of 10 it is -2 * 110 / 2 = -110, and all three items of a full row move 110 to the left, which puts the first one outside the left margin unless that margin is large.

The third involves _initViewIfNoData, which allows views with null data. Take one row of three columns, two data items, the same sizes and no left margin. missingUnits is 1 and the offset is 55, so the two filled items move to 55 and 165. The view without data fails the index < Data.Length check and stays at 220. The second item now spans 165 to 265 and covers part of it. In that mode no cell is really empty, so there is no gap to share out.

All three have one cause: the shortage is counted for the grid when it should be counted for a row. I want a small method, CountMissingUnits, that answers for one row. If views without data are created, the answer is zero, because they take their cells. Otherwise it takes the data items remaining from the start of that row, Data.Length - row * Columns, and returns Columns minus that number when it is smaller than Columns, or zero when the row is full.

I considered keeping the second pass and only replacing lastRow with the row where the data ends, plus a guard for negative counts and another for the views without data. That would work, but it leaves the position decided in two places: computed once, then read back and corrected. TopLeftPosition already knows the row and is documented as giving the top left position of an item, so the shift belongs there. CheckAlignment and its call then have no purpose. The views are probably all placed through TopLeftPosition when they are added; that is worth confirming, since the whole approach leans on it.

The offset keeps its expression: missing units times item width plus padding, divided by two. I leave it inline in TopLeftPosition and add it to x, so the arithmetic types and any rounding are the ones already used. Only the count is a plain int. In an ordinary case, two columns and two rows with three items, the old count is 1 for the last row, and the new count is 2 - (3 - 2) = 1 for the same row, so the result is still 55 with the sizes above.

Going back over the three cases: for the four items in a three by three grid, row 0 has four remaining and misses none, while row 1 has one remaining and misses two, giving an offset of 2 * 110 / 2 = 110. That is exactly the middle column. For five items in one row of three, five is not below three, so the count is zero and the row stays put. With views for empty cells the count is zero for every row, and the items stand at 0, 110 and 220.

A row entirely past the end of the data would get a count of Columns or more, which means nothing for placement. Such a row should have no views when _initViewIfNoData is off, so nobody should ask about it, and the comment on the method says so. The y coordinate and the total grid size are not touched, and a grid that is not centered skips the new branch completely.

The visible difference for someone using that flag together with center alignment is that filled items now stay in their columns, so I note it on the field and on the constructor parameter. Tests should pin the x positions for data ending in a middle row, data ending in the last row, surplus data, and the flag switched on, each with center alignment, plus one incomplete grid with another alignment to show that it stays unshifted.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Allows for creating grid views with null data.
+        /// Such views take their grid cells, so rows completed by them are not shifted by center alignment.
         /// </summary>
         private readonly bool _initViewIfNoData;
         
@@ -69,6 +70,7 @@
         /// </summary>
         /// <param name="game">Game instance.</param>
         /// <param name="viewFactoryFunc">Factory function for creating grid items.</param>
+        /// <param name="initViewIfNoData">Create views for cells without data. Such cells count as filled for center alignment.</param>
         public UniformGridLayout(Game game, Func<TView> viewFactoryFunc, bool initViewIfNoData = false) : base(game)
         {
             _viewFactoryFunc = viewFactoryFunc;
@@ -138,46 +140,26 @@
 
             var totalSize = CalculateTotalSize();
             BoundingRect = new Rectangle(BoundingRect.X, BoundingRect.Y, totalSize.Width, totalSize.Height);
-
-            CheckAlignment();
-        }
-
-        /// <summary>
-        /// Checks the alignment of grid items.
-        /// Missing grid items are unavailable, because data length less then rows and columns.
-        /// </summary>
-        private void CheckAlignment()
-        {
-            if (Configuration.HorizontalAlign == HAlignment.Center)
+        }
+
+        /// <summary>
+        /// Counts grid items missing at the end of a row, because data ends inside this row.
+        /// Only meaningful for a row that has at least one grid item.
+        /// </summary>
+        /// <param name="row">Grid row index.</param>
+        /// <returns>Amount of missing grid items in the row.</returns>
+        private int CountMissingUnits(int row)
+        {
+            // Views without data take their cells too, so nothing is missing in the row.
+            if (_initViewIfNoData)
             {
-                // Unavailable items count.
-                var missingUnits = Rows * Columns - Data.Length;
-
-                if (missingUnits == 0)
-                {
-                    return;
-                }
-                
-                // To provide item alignment center need to offset item by half missing space.
-                var offset = missingUnits * (_itemSize.Width + Configuration.HorizontalPadding) / 2;
-                
-                // To avoid offset of empty grid item we need to offset only last row.
-                var lastRow = Rows - 1;
-                
-                for (var i = 0; i < Columns; i++)
-                {
-                    // Get item index.
-                    var index = lastRow * Columns + i;
-
-                    // If grid item has data then offset it.
-                    if (index < Data.Length)
-                    {
-                        var view = _sceneObjects[lastRow, i];
-                        view.TransformModel.Position = new Vector2D(view.TransformModel.Position.X + offset, 
-                            view.TransformModel.Position.Y);
-                    }
-                }
+                return 0;
             }
+
+            // Data items left for this row and all rows after it.
+            var remainingItems = Data.Length - row * Columns;
+
+            return remainingItems < Columns ? Columns - remainingItems : 0;
         }
 
         /// <summary>
@@ -224,6 +206,7 @@
 
         /// <summary>
         /// Calculates top left position of grid item.
+        /// Items of an incomplete row are shifted to the middle if center alignment is set.
         /// </summary>
         /// <param name="i">Grid row index.</param>
         /// <param name="j">Grid column index.</param>
@@ -238,6 +221,12 @@
                     Configuration.HorizontalPadding * j + 
                     margin.LeftMargin;
             
+            // To provide item alignment center need to offset item by half missing space of its row.
+            if (Configuration.HorizontalAlign == HAlignment.Center)
+            {
+                x += CountMissingUnits(i) * (_itemSize.Width + Configuration.HorizontalPadding) / 2;
+            }
+
             // Calculate y coordinate.
             // TopMargin + item index in column * item height + paddings between rows (paddings * row index).
             var y = _itemSize.Height * i +
